Messages added to the error bag together with parameters lose those parameters. The overload accepts the array, its own comment says it is not used, and neither the stored entry nor the printed bag shows a trace of it. Someone reading the output learns that a value was refused but not which value or limit was involved.

Keep the values with the entry so that code can read them, and show them after the message text when the bag is printed. Message texts, counters and the printed form of messages without parameters must stay as they are.

The bag has two AddEntry overloads, and the one that takes an object[] throws it away. Its body only calls AddEntry(type, text), and its summary admits that the parameters are not used. The Entry it ends up creating has a context, a type and a text, so there is nowhere for the values to go even if the overload wanted to keep them. The loss therefore has two causes: the entry has no room for the data, and the overload never passes it on.

This matters because the bag is the diagnostic channel of the library. The message classes report unknown tags through it, and value descriptions such as the boolean one receive an ErrorBag to validate against. The validation side is where parameters are probably passed, since a refused value or a limit is the natural thing to hand over there. I still have to check which callers do so, but whoever does has taken the trouble to supply the facts, and the bag drops them silently.

The tempting fix is to run string.Format over the text with the parameters. I don't want that. Nothing here says that texts contain placeholders, and because the values have been ignored so far, no text has ever been tested as a format string. A text without placeholders would still swallow the values, and a text with a stray brace would start throwing FormatException from a method that only records a problem. It would also change entry.text, which other code may compare or display. Storing the values beside the text and listing them on output works for any text.

So Entry gets a public parameters field in the same style as its other fields, and a constructor that takes the array. The existing three-argument constructor stays and delegates with null, so code that builds entries itself still compiles. In the bag, the overload with parameters becomes the one that does the counting and storing, and the two-argument AddEntry becomes the thin one that calls it with null. That keeps a single place where counters and list are updated, and a message is still counted exactly once whichever overload is used.

Null needs care. Today a caller can pass null as the parameters and nothing happens, because the array is never touched. That must keep working, so the constructor turns null into an empty array. Readers of the field then get an array from every freshly built entry, and the printing code only has to look at its length. I also copy the array when the entry is built: a caller that reuses one array for several messages would otherwise rewrite the values of entries already stored. The copy is shallow, which is enough for the numbers and strings I expect.

For the output, ToString currently writes the type, the context in parentheses, the text and a line break. I put the values between the text and the line break, in square brackets and separated by commas. Strings are quoted, because an empty string or one with trailing spaces is exactly the kind of value that gets refused and would otherwise be invisible. A null element is written as the word null, without quotes, so it differs from the string of the same letters. Everything else is formatted with the invariant culture, so the separator in a decimal number does not depend on the machine and cannot be mistaken for the comma between values.

Take an error added in the context UserEntity.Label with the text Value too long and the parameters 300 and 255. At present the bag prints Error: (UserEntity.Label) Value too long, and the two numbers are gone. With the new code the line reads Error: (UserEntity.Label) Value too long [300, 255], while entry.text is still Value too long and entry.parameters holds the two numbers.

A second case is a warning in the same context with the text Unexpected value and the parameters empty string and null. Today it prints Warning: (UserEntity.Label) Unexpected value. Afterwards the line ends in ["", null], which tells the reader which of the two was empty and which was missing. The same warning added without parameters, with null or with an empty array prints just as it does today, with no empty brackets behind it.

The visible difference is limited to printed messages that carry parameters. If some code parses the string form of the bag it would notice the longer line, but that form is documented as being for display, so I accept it. A string value containing a line break would spread over two lines; the text itself can already do that, so I leave it unescaped.

Tests should pin down the two printed lines above, and that the two-argument overload, a null array and an empty array all give the old line. They should check that entry.text is untouched and that the error count rises by one, not two, for a message with parameters. One more should change the caller's array after adding and expect the stored values to stay put, and one should print 1.5 under a culture with a decimal comma and expect the point.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,16 +28,33 @@
             /// </summary>
             public string text;
             /// <summary>
+            /// The values that explain the message (empty if there are none)
+            /// </summary>
+            public object[] parameters;
+            /// <summary>
             /// Creates a new entry
             /// </summary>
             /// <param name="context"></param>
             /// <param name="type"></param>
             /// <param name="text"></param>
             public Entry(string context, EntryType type, string text)
+                : this(context, type, text, null)
+            {
+            }
+            /// <summary>
+            /// Creates a new entry with the values that explain the message
+            /// </summary>
+            /// <param name="context"></param>
+            /// <param name="type"></param>
+            /// <param name="text"></param>
+            /// <param name="parameters">the values, may be null</param>
+            public Entry(string context, EntryType type, string text, object[] parameters)
             {
                 this.context = context;
                 this.type = type;
                 this.text = text;
+                // Copied, so that the caller can reuse its array
+                this.parameters = (parameters == null) ? new object[0] : (object[])parameters.Clone();
             }
         }
 
@@ -92,10 +110,41 @@
 				buffer.Append(entry.context);
 				buffer.Append(") ");
 				buffer.Append(entry.text);
+				AppendParameters(buffer, entry.parameters);
 				buffer.Append("\n");
 			}
 
 			return buffer.ToString();
+		}
+
+        /// <summary>
+        /// Appends the parameters of a message, e.g. [300, "abc", null]. Appends nothing if there are none.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="parameters"></param>
+		private static void AppendParameters(StringBuilder buffer, object[] parameters)
+		{
+			if (parameters.Length == 0)
+			{
+				return;
+			}
+			string separator = " [";
+			foreach (object parameter in parameters)
+			{
+				buffer.Append(separator);
+				separator = ", ";
+				if (parameter == null)
+				{
+					buffer.Append("null");
+				}
+				else
+				{
+					// Strings are quoted, so that empty ones can be seen
+					string format = (parameter is string) ? "\"{0}\"" : "{0}";
+					buffer.AppendFormat(CultureInfo.InvariantCulture, format, parameter);
+				}
+			}
+			buffer.Append("]");
 		}
 
         /// <summary>
@@ -161,7 +210,8 @@
         /// </summary>
         /// <param name="type">the type of the message</param>
         /// <param name="text">the message itself</param>
-		public void AddEntry(EntryType type, string text)
+        /// <param name="parameters">the values that explain the message, may be null</param>
+		public void AddEntry(EntryType type, string text, object[] parameters)
 		{
 			switch (type)
 			{
@@ -176,19 +226,18 @@
 					this.numberOfInfos += 1;
 					break;
 			}
-			this.errorList.Add(new Entry(this.GetContext(), type, text));
-		}
-
-
-        /// <summary>
-        /// Adds a message in the bag. The parameters are not used.
+			this.errorList.Add(new Entry(this.GetContext(), type, text, parameters));
+		}
+
+
+        /// <summary>
+        /// Adds a message without parameters in the bag.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="text"></param>
-        /// <param name="parameters"></param>
-        public void AddEntry(EntryType type, string text, object[] parameters)
+        public void AddEntry(EntryType type, string text)
         {
-            AddEntry(type, text);
+            AddEntry(type, text, null);
             return;
         }
 
